The overlay shows two pop-ups in the same place: the points increase and the earned-points notice. While the points pop-up is visible, the earned-points notice is not just hidden but wiped. A reward that arrives while points are showing is therefore never announced. The earned-points notice should wait and appear once the points pop-up has faded, keeping its full duration.

Both pop-ups are drawn by two nearly identical copies of the same banner code. That should become one shared drawing so the two cannot drift apart.

Both pop-ups are handled in DrawOverlay, one after the other. The points banner steps its pulse down by FRAMETIME_ACTUAL each call and clamps it to 1 to get overlay_fade_victory. If that fade is above 0.01, it draws a 200 by 20 quad in C_ui_outline1, a 49.5 by 18 quad in C_ui_outline2 and the score text in C_ui_highlight2. All three are centred at SCREEN_CENTER.x, 20 units below OVERLAY_TOP, and the text is nudged down by one unit.

The earned-points banner then steps its own pulse the same way. It draws the same quads, with the same colours, depths and text size, at the same place. Only the string differs: lastEarnedPoints followed by " VP EARNED!".

The weakness sits between those two blocks. When overlay_fade_victory is above 0.01, the code sets both the earned-points fade and the earned-points pulse to 0. The existing comment already says so plainly: the pulse is zeroed rather than paused, and a banner raised in that window is dropped. Whatever raised that pulse meant the player to see a notice. If the notice happens to coincide with a points increase, it disappears without a trace. Nothing remembers it, and nothing shows it later. The player earned something and was never told.

I want to keep the existing precedence. The points banner still wins the slot, as the "overrides" comment intends. What changes is that the earned-points banner waits instead of being thrown away. While the points banner's fade is above 0.01, I force the earned-points fade to 0 and leave its pulse untouched: no decay, no clearing. Once the points fade has dropped to 0.01 or below, the earned-points pulse decays from the value it was held at, and its fade is clamped to 1 as before. Its whole lifetime is simply shifted to after the points banner. The decay rate and the 0.01 visibility threshold stay exactly as they are.

I consider two other options and reject both. Letting the earned-points banner override the points banner would reverse a precedence the code states on purpose. Stacking the two at different heights would need a second layout and a position nobody has chosen. Holding the pulse needs no new state at all. The pulse field already records how much of the banner's life is left, so freezing it is all the queueing this needs.

The second part of the work is the duplication. The two drawing blocks differ only in their alpha source and their string, plus cosmetic spacing in one DrawQuad call and in the DrawStringAlignCenter call. I pull them into a private DrawPointsBanner that takes the text and the fade. It draws the outline1 quad at depth 62, the outline2 quad at depth 74, then the text at size 15 one unit below the centre, in that order. Each of the three elements uses the fade as its alpha, just as the two copies did. DrawOverlay then calls it once for each banner, each behind its own above-0.01 check. This matters more now that the two banners are meant to read as one slot: a later change to the layout should move both of them together.

The helper keeps its own local position vector rather than writing into DrawOverlay's temp_vector. The old blocks left temp_vector at SCREEN_CENTER.x and OVERLAY_TOP plus 21 after drawing. After this change, temp_vector keeps whatever it held before. I still have to check that nothing further down DrawOverlay reads the position the banners used to leave behind. As far as I can tell, the next use of it, the score bubble, assigns both coordinates before drawing.

Here is a worked case using the 0.016 per-frame figure the file itself uses as an example. Suppose the points pulse is at 0.5 and the earned-points pulse is set to 2 at the same moment.

Under the present lines, the first call decays the points pulse to 0.484, which is still visible. The earned-points pulse decays to 1.984 and is then zeroed on the spot, so its banner never appears.

Under the new lines, the points banner stays visible for about 30 calls, while its fade stays above 0.01. Throughout those calls the earned-points pulse sits at 2 and its fade is 0. On roughly the 31st call the points pulse falls to about 0.004, so that banner is not drawn. On that same call the earned-points pulse steps to 1.984, its fade is 1, and its banner is drawn at full opacity. It then stays fully opaque for one unit of accumulated frame time and fades over the next unit, as it would have done alone.

When only the earned-points pulse is raised, nothing changes. Suppose it starts at 0.5 with no points banner showing. Under both versions it decays to 0.484 and draws at alpha 0.484, then continues down to the 0.01 cut-off. The same holds for the points banner on its own: its pulse stepping, the clamp to 1 and the 0.01 threshold sit in front of the helper call unchanged.

There are a few edge cases. If points keep arriving and keep re-raising the points pulse, the earned-points banner waits for as long as the points banner stays up. That is the intended trade: late rather than lost. If a second earned-points event fires while the first is held, it overwrites the held pulse. Because lastEarnedPoints is read at draw time, the banner probably shows the most recent amount. That is the same single-slot behaviour as today.

The handoff is a hard cut. On the call where the points banner stops drawing, the earned-points banner can appear at full alpha, because a held pulse above 1 still clamps to a fade of 1. That matches how the earned-points banner already pops in whenever it is raised with no points banner showing, so I do not add a fade-in.

Nothing outside DrawOverlay needs to change. The pulses are raised elsewhere and still mean the same thing: remaining life in frame-time units. The only observable difference is that an earned-points pulse raised under a visible points banner is now kept instead of being reset to 0. I also update DrawOverlay's summary. It currently says every fade is stepped on every call, which is no longer true of the held pulse, so it should say that, and that the two pop-ups share one banner and never show together. The old comment describing the zeroing also goes, replaced by one that describes the hold.

A test should pin down the handoff. Drive the overlay through repeated draw calls, starting with the points pulse at 0.5 and the earned-points pulse at 2. For as long as the points fade stays above 0.01, the earned-points pulse should remain exactly 2 and its fade 0. On the first call where the points fade is at or below 0.01, the earned-points pulse should be 2 minus one frame step and its banner should be drawn. A second test should check that an earned-points pulse raised with no points banner showing decays and fades exactly as it does now. Tests for either banner should also confirm that it issues the two quads at depths 62 and 74 followed by one centred string at size 15.

@@ -617,7 +617,9 @@
 		/// <summary>
 		/// Draws the points pop-up, the earned-points pop-up, the pause button, the score bubble,
 		/// the movement pad and the super and warp buttons. Each element's opacity comes from its
-		/// own fade field, which this method steps every call.
+		/// own fade field, which this method steps every call, except that the earned-points pulse
+		/// is held while the points pop-up shows. The two pop-ups share one banner layout and never
+		/// show together, so an earned-points pop-up waits until the points pop-up has faded.
 		/// </summary>
 		private void DrawOverlay()
 		{
@@ -634,75 +636,27 @@
 			// The banner is a 200 by 20 quad with a 49.5 by 18 quad on top, both centred on the
 			// screen 20 units below OVERLAY_TOP. Below 0.01 nothing is drawn.
 			if(overlay_fade_victory > 0.01f)
-			{
-				// Draw Point Icon.
-				temp_color = C_ui_outline1;
-				temp_color.a = overlay_fade_victory;
-				
-				temp_vector.x = SCREEN_CENTER.x;
-				temp_vector.y = OVERLAY_TOP + 20f;
-				
-				DrawQuad(temp_vector, Vector2.right*200f + Vector2.up*20f, temp_color,62);
-				
-				// Draw Point Icon.
-				temp_color = C_ui_outline2;
-				temp_color.a = overlay_fade_victory;
-
-				DrawQuad(temp_vector, Vector2.right*49.5f + Vector2.up*18f, temp_color, 74);
-				
-				// Draw "+" and points.
-				temp_color = C_ui_highlight2;
-				temp_color.a = overlay_fade_victory;
-
-				temp_vector.y += 1;
-				
-				// The text is nudged one unit down from the quads' centre.
-				DrawStringAlignCenter(ConvertToScore(victory_points), temp_vector,15, temp_color);
-			}
-			
-			
-			// TAPJOY: Offers Screen
-			overlay_tapjoy_pulse = Mathf.Max(overlay_tapjoy_pulse - FRAMETIME_ACTUAL * 1f, 0f);
+				DrawPointsBanner(ConvertToScore(victory_points), overlay_fade_victory);
+			
+			// The points banner overrides the earned-points banner, but only for as long as it
+			// shows: the earned-points pulse neither decays nor is cleared meanwhile, and its fade
+			// is forced to 0. Once the points fade is at or below 0.01 the pulse resumes decaying
+			// from where it was held, so an earned-points banner raised in the meantime is shown
+			// afterwards instead of dropped.
+			if(overlay_fade_victory > 0.01f)
+			{
+				overlay_fade_tapjoy = 0f;
+			}
+			else
+			{
+				overlay_tapjoy_pulse = Mathf.Max(overlay_tapjoy_pulse - FRAMETIME_ACTUAL * 1f, 0f);
+				overlay_fade_tapjoy = Mathf.Min(overlay_tapjoy_pulse, 1f);
+			}
+			
 			// The earned-points banner uses the same position, sizes and colours as the points
 			// banner; only its text differs.
-			overlay_fade_tapjoy = Mathf.Min(overlay_tapjoy_pulse, 1f);
-			
-			// overrides the VP_UP overlay
-			if(overlay_fade_victory > 0.01f)
-			{
-				// While the points banner is visible, the earned-points pulse is zeroed rather
-				// than paused. An earned-points banner raised during that time is dropped, not
-				// shown afterwards.
-				overlay_fade_tapjoy = 0f;
-				overlay_tapjoy_pulse = 0f;
-			}
-			
 			if(overlay_fade_tapjoy > 0.01f)
-			{
-				// Draw Point Icon.
-				temp_color = C_ui_outline1;
-				temp_color.a = overlay_fade_tapjoy;
-				
-				temp_vector.x = SCREEN_CENTER.x;
-				temp_vector.y = OVERLAY_TOP + 20f;
-				
-				DrawQuad(temp_vector, Vector2.right*200f + Vector2.up*20f, temp_color, 62);
-				
-				// Draw Point Icon (Half)
-				temp_color = C_ui_outline2;
-				temp_color.a = overlay_fade_tapjoy;
-
-				DrawQuad(temp_vector, Vector2.right*49.5f + Vector2.up*18f, temp_color, 74);
-				
-				// Draw "+" and points.
-				temp_color = C_ui_highlight2;
-				temp_color.a = overlay_fade_tapjoy;
-
-				temp_vector.y += 1;
-				
-				// TAPJOY: earned score
-				DrawStringAlignCenter((lastEarnedPoints) + " VP EARNED!", temp_vector, 15, temp_color);
-			}
+				DrawPointsBanner((lastEarnedPoints) + " VP EARNED!", overlay_fade_tapjoy);
 			
 			
 			// Turns Off Pause And Buttons If Not In Gameplay.
@@ -883,6 +837,36 @@
 		}
 		
 		/// <summary>
+		/// Draws one pop-up banner: a 200 by 20 quad in C_ui_outline1 with a 49.5 by 18 quad in
+		/// C_ui_outline2 on top, both centred on the screen 20 units below OVERLAY_TOP, then the
+		/// text in C_ui_highlight2 one unit below their centre. Every part takes fade as its alpha.
+		/// </summary>
+		private void DrawPointsBanner(string text, float fade)
+		{
+			Vector2 temp_vector = Vector2.zero;
+			Color temp_color;
+			
+			temp_vector.x = SCREEN_CENTER.x;
+			temp_vector.y = OVERLAY_TOP + 20f;
+			
+			// Draw Point Icon.
+			temp_color = C_ui_outline1;
+			temp_color.a = fade;
+			DrawQuad(temp_vector, Vector2.right*200f + Vector2.up*20f, temp_color, 62);
+			
+			// Draw Point Icon (Half)
+			temp_color = C_ui_outline2;
+			temp_color.a = fade;
+			DrawQuad(temp_vector, Vector2.right*49.5f + Vector2.up*18f, temp_color, 74);
+			
+			// Draw "+" and points, nudged one unit down from the quads' centre.
+			temp_color = C_ui_highlight2;
+			temp_color.a = fade;
+			temp_vector.y += 1;
+			DrawStringAlignCenter(text, temp_vector, 15, temp_color);
+		}
+		
+		/// <summary>
 		/// Keeps a ring buffer of short-lived trail marks at the touch point, shown only when
 		/// paused, outside gameplay, or in gameplay sub_state 7.
 		/// </summary>
